On a purchase invoice line that carries eco-tax, entering a TTC with no HT filled in gives the wrong HT. The eco-tax is treated as if it were part of the taxed amount, although the TTC calculated from an HT adds it on top. The line can then end up with a TTC the user never typed, and an eco-tax on a line without HT can create an HT from nothing. HT and TTC should follow one consistent rule in both directions. Lines without eco-tax and lines at an "np" rate must keep their present amounts.

The cell handler moves between HT and TTC in three branches, and each writes out its own formula. The "Mt. HT" branch and the "ea_ecotaxe" branch both compute TTC as eco-tax plus HT times one plus the rate over 100. The "Mt. TTC" branch goes the other way, dividing the whole TTC by that same factor. The eco-tax appears in two of the formulas and is missing from the third, so the third is not the inverse of the others.

That is the cause of the problem. The forward rule says eco-tax sits outside the taxed base: it is added after the rate has been applied. The backward rule takes the entire TTC as taxed base. The two agree only when the eco-tax is zero, so as soon as a line carries one, the derived HT is too high by the eco-tax divided by the factor, give or take the rounding.

Take a line at rate 20 with an eco-tax of 1.05, an empty HT and a typed TTC of 121.05. The present code divides 121.05 by 1.2, gets 100.875 and rounds to 100.88. The HT should be 100.00, because the forward formula turns 100.00 into 120.00 plus 1.05, which is 121.05. With the eco-tax taken off first, the division is 120.00 by 1.2 and the HT comes out at exactly 100.00.

The error does not stay in the HT cell. The comment after the HT calculation says that writing TTC raises the event again, and writing HT from the TTC branch very probably does the same. In that case the wrong 100.88 goes through the forward formula and gives 1.05 plus 121.056, rounded to 122.11. The user typed 121.05 and the line ends up showing another amount. With the corrected HT of 100.00 the same pass gives 121.05 back.

The eco-tax branch has a quieter form of the same fault. It treats a missing HT as zero, so an eco-tax of 1.05 at rate 20 gives a TTC of 1.05, which is right. But that write then reaches the TTC branch, which finds no HT and derives one: 1.05 divided by 1.2 is 0.875, rounded to 0.88. A further pass forward makes the TTC 2.11. Under the new rule the eco-tax is subtracted first, the derived HT is 0, and the TTC stays at 1.05.

The smallest repair would be to subtract the eco-tax inside the TTC branch and leave everything else alone. I prefer not to stop there. The fault exists because the same relation is spelled out in three places, and a third copy of the eco-tax test would leave the next divergence just as easy to introduce. Putting the two directions next to each other makes it obvious that one undoes the other, and both read the eco-tax through the same code.

So I want one method per direction, HtDepuisTtc and TtcDepuisHt, and two small ones underneath: TvaDeLaLigne finds the line's TVA row and EcotaxeDeLaLigne reads its eco-tax. The three branches keep what is specific to them, namely when to calculate and where to write the result. The eco-tax branch also keeps its treatment of a missing HT as zero, since that is a decision about the input and not about the formula.

The "np" rates need care. Today a rate whose tva_libelle contains "np", in any case, makes TTC and HT equal in both directions, and the eco-tax is not added. Since the forward rule leaves it out, the backward rule must not subtract it either. A TTC of 121.05 on such a line therefore still gives an HT of 121.05, whatever the eco-tax cell holds. Both methods return the amount they were given before the eco-tax comes into play.

When _taxe_exo is off, EcotaxeDeLaLigne returns zero without touching the ea_ecotaxe cell, because the flag is tested first, as it is in the present conditions. An empty or DBNull cell also counts as zero. In either case HtDepuisTtc subtracts nothing and reduces to the present division, so a TTC of 120.00 at rate 20 still gives 100.00. The rounding is unchanged too: two places, halves away from zero, applied once at the end.

Failure behaviour should stay put as well. An id missing from the TVA table makes the [0] on the Select result throw today, and TvaDeLaLigne keeps that same expression, so it still throws. The present code also converts tva_taux before it looks at the label, which means an unusable rate fails even on an "np" line. I compute the factor before testing the label in order to preserve that order.

A TTC smaller than the eco-tax now yields a negative HT: 0.50 with an eco-tax of 1.05 at rate 20 gives -0.46. I considered clamping that to zero and decided against it. The forward formula turns -0.46 back into 0.50, so the pair stays consistent, and a clamp could silently alter lines with negative amounts, which credit notes probably use. Refusing such an entry would be a separate question of validation.

Two limits remain, and neither is new. Rounding HT to two places can still shift the TTC by a cent on the way back: 100.05 without eco-tax gives 83.38, and 83.38 gives 100.06. Also, the subtraction uses the eco-tax present when the TTC is entered. An eco-tax filled in afterwards is added to the HT already derived, because an HT on the line wins over the TTC entry.

Callers open this form through its public constructors, either with no argument or with a bl_id and a modif flag, and those are not involved here. The new methods are private to the form. What a user notices is confined to lines with an eco-tax at a rate that is not "np" whose HT is empty or zero: the HT derived from the TTC is lower, and the TTC is no longer inflated by a second pass.

Tests should pin the relation in both directions. At rate 20 with an eco-tax of 1.05, a TTC of 121.05 gives HT 100.00 and an HT of 100.00 gives TTC 121.05. A TTC of 1.05 on that line gives HT 0. With the eco-tax off, 120.00 gives 100.00, and an "np" line returns its amount unchanged both ways. One check through the grid itself is also worthwhile, to confirm that an eco-tax on a line without HT settles at a TTC of 1.05 once the nested events have run.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of a purchase invoice form. A cell-update handler keeps each invoice line
  * consistent: quantity, HT and TTC amounts, eco-tax, unit conversion, child rows and best-before
- * splits. Toolbar and menu handlers pass straight to form methods such as NvoBon, ChargerFac,
+ * splits; HtDepuisTtc and TtcDepuisHt hold the two directions between HT and TTC, eco-tax
+ * included. Toolbar and menu handlers pass straight to form methods such as NvoBon, ChargerFac,
  * Sauver and FinVente. Key-down handlers move focus through the header fields on Return, checking
  * the date against the accounting lock and situation dates on the way. Shared form fields steer
  * the work: init true makes the cell handler do nothing, _visu marks a view-only form,
@@ -99,16 +100,8 @@
                 }
                 else if (e.Cell.Column.Key == "Mt. TTC" && e.Cell.Value != null && e.Cell.Value != System.DBNull.Value)
                 {
-                    // HT is derived from TTC by dividing by 1 + rate/100, the rate looked up in
-                    // the TVA table by the line's TVA id, e.g. 120.00 at 20 → 100.00; a missing
-                    // TVA row makes Select(...)[0] throw into the outer catch.
-                    decimal mt_ht = Math.Round(System.Convert.ToDecimal(e.Cell.Value) 
-                    / (1 + System.Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id="+e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_taux"]) / 100),2,MidpointRounding.AwayFromZero);
-                    // For a rate whose label contains "np", HT equals TTC with no division.
-                    if(gestion_comm1.TVA.Select("tva_id="+e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
-                    {
-                        mt_ht = System.Convert.ToDecimal(e.Cell.Value);
-                    }
+                    // The line's eco-tax is taken off the TTC before the rate is removed.
+                    decimal mt_ht = HtDepuisTtc(e.Cell.Row, System.Convert.ToDecimal(e.Cell.Value));
                     // The derived HT is written only when HT is empty or zero, so an HT already on
                     // the line wins over the TTC entry.
                     if(e.Cell.Row.Cells["Mt. HT"].Value == null || e.Cell.Row.Cells["Mt. HT"].Value ==System.DBNull.Value || System.Convert.ToDecimal( e.Cell.Row.Cells["Mt. HT"].Value) == 0)
@@ -137,20 +130,7 @@
                         // A zero HT leaves TTC and the totals untouched.
                         if (System.Convert.ToDecimal(e.Cell.Value) != 0)
                         {
-                            decimal taxe_exo = 0;
-                            if (_taxe_exo && e.Cell.Row.Cells["ea_ecotaxe"].Value != null && e.Cell.Row.Cells["ea_ecotaxe"].Value != System.DBNull.Value)
-                            {
-                                taxe_exo = System.Convert.ToDecimal(e.Cell.Row.Cells["ea_ecotaxe"].Value);
-                            }
-                            // TTC = eco-tax + HT × (1 + rate/100), rounded to 2 places, e.g. HT
-                            // 100.00, rate 20, eco-tax 1.05 → 121.05.
-                            decimal mt_ttc = Math.Round(taxe_exo + System.Convert.ToDecimal(e.Cell.Value) *
-                                (1+ System.Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_taux"]) / 100),2,MidpointRounding.AwayFromZero);
-                            // For an "np" rate TTC equals HT, and the eco-tax is not added.
-                            if(gestion_comm1.TVA.Select("tva_id="+e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
-                            {
-                                mt_ttc = System.Convert.ToDecimal(e.Cell.Value);
-                            }
+                            decimal mt_ttc = TtcDepuisHt(e.Cell.Row, System.Convert.ToDecimal(e.Cell.Value));
                             // Cleared around the write so the TTC branch, when this write raises
                             // the event again, skips Controler_prix_unitaire; it is restored to
                             // true just after.
@@ -177,11 +157,6 @@
                         {
                             Controler_prix_unitaire();
                         }
-                        decimal taxe_exo = 0;
-                        if (_taxe_exo && e.Cell.Row.Cells["ea_ecotaxe"].Value != null && e.Cell.Row.Cells["ea_ecotaxe"].Value != System.DBNull.Value)
-                        {
-                            taxe_exo = System.Convert.ToDecimal(e.Cell.Row.Cells["ea_ecotaxe"].Value);
-                        }
                         // A missing HT counts as zero, so TTC becomes the eco-tax alone, e.g. 1.05
                         // at any non-"np" rate.
                         decimal mt_ht = 0;
@@ -189,14 +164,7 @@
                         {
                             mt_ht = System.Convert.ToDecimal(e.Cell.Row.Cells["Mt. HT"].Value);
                         }
-                        decimal mt_ttc = Math.Round( taxe_exo + mt_ht*(1+
-                            System.Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_taux"]) / 100),2,
-                            MidpointRounding.AwayFromZero)   ;
-                        // For an "np" rate the TTC here is set to HT, as in the HT branch.
-                        if(gestion_comm1.TVA.Select("tva_id="+e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
-                        {
-                            mt_ttc = mt_ht;
-                        }
+                        decimal mt_ttc = TtcDepuisHt(e.Cell.Row, mt_ht);
                         demande_modif = false;
                         e.Cell.Row.Cells["Mt. TTC"].Value = mt_ttc;
                         demande_modif = true;
@@ -359,6 +327,57 @@
         // The column key in the message shows which branch failed.
         BraleZo.RecupErreur.ClassErreur.Erreur("erreur colonne " + e.Cell.Column.Key + "\n" + y.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + 603);
     }
+}
+
+/// <summary>
+/// Finds the TVA table row of an invoice line by the line's TVA id; an id missing from the table
+/// makes Select(...)[0] throw.
+/// </summary>
+private System.Data.DataRow TvaDeLaLigne(UltraGridRow ligne)
+{
+    return gestion_comm1.TVA.Select("tva_id=" + ligne.Cells["TVA"].Value.ToString())[0];
+}
+
+/// <summary>
+/// Eco-tax of an invoice line; zero when eco-tax is off or the cell is empty.
+/// </summary>
+private decimal EcotaxeDeLaLigne(UltraGridRow ligne)
+{
+    if (_taxe_exo && ligne.Cells["ea_ecotaxe"].Value != null && ligne.Cells["ea_ecotaxe"].Value != System.DBNull.Value)
+    {
+        return System.Convert.ToDecimal(ligne.Cells["ea_ecotaxe"].Value);
+    }
+    return 0;
+}
+
+/// <summary>
+/// TTC = eco-tax + HT × (1 + rate/100), rounded to 2 places, e.g. HT 100.00, rate 20, eco-tax
+/// 1.05 → 121.05. For a rate whose label contains "np", TTC equals HT and no eco-tax is added.
+/// </summary>
+private decimal TtcDepuisHt(UltraGridRow ligne, decimal mt_ht)
+{
+    System.Data.DataRow tva = TvaDeLaLigne(ligne);
+    decimal coefficient = 1 + System.Convert.ToDecimal(tva["tva_taux"]) / 100;
+    if (tva["tva_libelle"].ToString().ToLower().Contains("np"))
+    {
+        return mt_ht;
+    }
+    return Math.Round(EcotaxeDeLaLigne(ligne) + mt_ht * coefficient, 2, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// Inverse of TtcDepuisHt: HT = (TTC - eco-tax) / (1 + rate/100), rounded to 2 places, e.g. TTC
+/// 121.05, rate 20, eco-tax 1.05 → 100.00. For an "np" rate HT equals TTC.
+/// </summary>
+private decimal HtDepuisTtc(UltraGridRow ligne, decimal mt_ttc)
+{
+    System.Data.DataRow tva = TvaDeLaLigne(ligne);
+    decimal coefficient = 1 + System.Convert.ToDecimal(tva["tva_taux"]) / 100;
+    if (tva["tva_libelle"].ToString().ToLower().Contains("np"))
+    {
+        return mt_ttc;
+    }
+    return Math.Round((mt_ttc - EcotaxeDeLaLigne(ligne)) / coefficient, 2, MidpointRounding.AwayFromZero);
 }
 
 private void Vente_ultraGrid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
